The settings screen only lets players move forward through the languages. Anyone who taps past theirs has to cycle through all the others, switching the game's language each time. Offer a way to step back one language as well, without breaking menu layouts that have no control for it.

The settings menu has a single language control, buttonLang, and its handler only moves one way: Korean goes to English, and any other value goes to lang + 1. Every press also calls ChangeLang at once, so overshooting is not a harmless preview. The player has to walk through the remaining languages, with the game switching each time, possibly reading a menu they don't understand.

I want a second button that runs the same cycle in reverse. A dropdown or a list of flags would be friendlier still, but it needs a new layout and much more code, while the present handler already defines the order and both ends of it. The backward handler therefore mirrors it: English wraps to Korean, and anything else becomes lang - 1. With the current language at English, the only control today gives lang + 1, and Korean is reached only at the far end of the cycle; with the new button one press gives Korean. From Korean, the existing button still gives English, and the new one gives the value just before Korean.

Both directions have to apply the language and then refresh the icon from CurrentLang, so I move that pair into one helper, SelectLang, rather than repeat it. The forward button still makes the same two calls in the same order.

The new button is a serialized reference, so a scene or prefab saved before it exists leaves it unassigned. Start attaches the other listeners without checking, and doing the same here would throw and cut the rest of Start short. I treat this one as optional and attach its listener only when it is assigned. The control appears to players only once a button is placed in the layout and linked in the inspector. A test should pin down the wrap from English to Korean, that a step forward followed by a step back returns to the starting language, and that the menu starts normally with the button unassigned.

@@ -24,6 +24,7 @@
         [SerializeField] private Button buttonBack = null;
         [SerializeField] private Button altBackButton = null;
         [SerializeField] private Button buttonLang = null;
+        [SerializeField] private Button buttonPrevLang = null;
         [SerializeField] private Button buttonLogout = null;
         [SerializeField] private Button buttonCredits = null;
         [SerializeField] private Button buttonStats = null;
@@ -65,6 +66,8 @@
             buttonBack.onClick.AddListener(OnBackButtonClicked);
             altBackButton.onClick.AddListener(OnBackButtonClicked);
             buttonLang.onClick.AddListener(OnLangButtonClicked);
+            // Optional: layouts without this button leave the field unassigned.
+            if (buttonPrevLang != null) buttonPrevLang.onClick.AddListener(OnPrevLangButtonClicked);
             buttonLogout.onClick.AddListener(OnLogoutButtonClicked);
             buttonCredits.onClick.AddListener(OnCreditsButtonClicked);
             buttonStats.onClick.AddListener(OnStatsButtonClicked);
@@ -121,6 +124,22 @@
             var lang = LocalizationManager.Instance.CurrentLang;
             if (lang == LocalizationManager.Lang.Korean) lang = LocalizationManager.Lang.English;
             else lang = lang + 1;
+            SelectLang(lang);
+        }
+
+        /// <summary>
+        /// Steps to the previous language in enum order, wrapping from English to Korean.
+        /// </summary>
+        private void OnPrevLangButtonClicked()
+        {
+            var lang = LocalizationManager.Instance.CurrentLang;
+            if (lang == LocalizationManager.Lang.English) lang = LocalizationManager.Lang.Korean;
+            else lang = lang - 1;
+            SelectLang(lang);
+        }
+
+        private void SelectLang(LocalizationManager.Lang lang)
+        {
             LocalizationManager.Instance.ChangeLang(lang);
             langIcon.sprite = langIconSpHolder.GetSprite("lang_" + LocalizationManager.Instance.CurrentLang.ToString().ToLower() + "_icon");
         }
